An entry in the shown content list can turn its window only a quarter turn at a time, always the same way, with no single step back to its starting look. Let the entry undo its turns and return to normal size in one action, so a game master can recover quickly mid-session.

RotateContent turns the player-screen window by 90 degrees and then refreshes its size. It keeps no record of how often that has happened, so the entry cannot tell how far its window is from where it started. After one turn, the only way back through this method is three more clicks, each of which the players probably see, and the size has to be put right separately.

I want one public method, ResetContent, which a button can call in the same way as RotateContent. The shortest route would be to assign an identity rotation to the window, but that assumes every window starts unrotated, which this class does not establish. Counting the quarter turns made here and turning back by that amount avoids the assumption. The count wraps at four, since four turns are a full circle, and Initialize clears it along with taking the new content, so an entry reused for another item does not inherit old turns.

Order matters a little. The existing comment says the size limits are swapped by rotation, so the window turns back first, then RefreshSize runs, and only then is the scale set to 1. I move the slider to 1 so the control matches the window, and I also call SetContentSize directly, because a slider that already stands at 1 probably raises no change event. If it does raise one, the same size is merely set twice.

Take a window turned three times with the slider at 1.5. At present it sits 270 degrees from its start, and the next click brings it round and refreshes the size while leaving the slider at 1.5. With the reset it turns by -270, the count returns to 0 and the size becomes 1. An untouched window turns by 0 and stays put. A test should pin down one, three and four turns followed by a reset, and a second reset changing nothing. The button itself still has to be wired up in the entry's prefab.

@@ -16,9 +16,13 @@
 
     ContentItem myContent;
 
+    // Quarter turns made through RotateContent, from 0 to 3, so ResetContent can undo them.
+    int quarterTurns;
+
     public void Initialize(ContentItem content)
     {
         myContent = content;
+        quarterTurns = 0;
 
         // For note media, the label adds the referenced content's name in italics inside brackets,
         // for example Map[<i>Forest</i>].
@@ -65,6 +69,22 @@
         // its limits by rotation.
         ShownContentManager.GetShownContentObject(myContent).transform.Rotate(0, 0, 90);
         ShownContentManager.GetShownContentObject(myContent).GetComponent<PlayerScreenImageWindow>().RefreshSize();
+        quarterTurns = (quarterTurns + 1) % 4;
+    }
+
+    public void ResetContent()
+    {
+        // Undoes the turns made here before the size is set, because the size limits depend on
+        // the rotation.
+        var window = ShownContentManager.GetShownContentObject(myContent);
+        window.transform.Rotate(0, 0, -90 * quarterTurns);
+        window.GetComponent<PlayerScreenImageWindow>().RefreshSize();
+        quarterTurns = 0;
+
+        // The size is also set directly, in case the slider already stands at 1 and reports no
+        // change.
+        sizeSlider.value = 1;
+        SetContentSize(1);
     }
 
     public void MoveToTop()
